Wiring a customer row leaves no diagnostic record. If the binding-context handler is raised by something other than a `VerifyItemControl`, all we get is a bare null reference, with no hint of what raised it. A row wired to no item, or whose credit status gives no colour, goes unrecorded too. We want output that names the unexpected sender and, in debug builds, says what each row was wired to. Customer details must stay out of it, and behaviour must not change.

`OnVerifyItemControlBindingContextChanged` casts its sender with `as` and goes straight on to call `SetBinding` on the result. The comment above the cast admits that any other sender leaves the variable null, so a wrong sender ends in a `NullReferenceException` at the first `SetBinding`. That exception says nothing about which type arrived. Since the handler is presumably attached from markup or a template, the type is the first thing I would want to know.

The quieter problem is a row that wires without an exception but shows the wrong thing. Bindings are given as string paths, so nothing here checks that the context is a customer item, or that there is a context at all. The credit pair is the most fragile: `CustomerCreditStatusProperty` and `CreditStatusColorProperty` are both bound to `CreditStatus` with no converter. Whether a usable colour comes out probably depends on the type of that status, which still has to be checked in the item class. Reading both properties back once the bindings are set shows what the control actually holds.

I treat the two situations differently. A wrong sender is a programming error and should be rare, so it goes through `Trace.TraceError`, which does not depend on a debug build, only on tracing being compiled in. The per-row report would be noise in production, because the handler runs on every context change and rows are reused while scrolling. That one lives in a method marked `Conditional("DEBUG")`, so in other builds the call disappears along with the two property reads. Both classes come from `System.Diagnostics`, so no logging service has to be introduced into the view.

I considered returning early on a wrong sender, or throwing a more descriptive exception. Either would alter what happens today: the first would hide the fault behind a blank row, and the second would change the exception type. The request is for diagnostics, so the error is written first and the same null reference follows. Customer data is the other constraint. The company name is bound just before the command parameter and would be a handy label for a row, but it identifies a customer. The report therefore gives only the item's type, the credit status and the colour.

Take a `Label` as sender. Under the present lines the handler throws and nothing else is written. Under the new lines it first writes "CustomersPageSegmentView: expected a VerifyItemControl to wire, got Xamarin.Forms.Label." and then throws as before; a null sender is reported as "got null". Now take a proper control whose `BindingContext` is null, which can probably happen when a row is recycled. Today that passes silently; a debug build will say that the control was wired without a customer item, and the method returns before it reads the credit values.

A test should attach a trace listener, raise the handler with a foreign sender, and pin down both the type name in the message and the unchanged `NullReferenceException`. In a debug build it should also cover a null context and an ordinary item, checking that the ordinary report contains the item's type and not its company name. A null status or colour is worth a case as well, since it is printed as "null" and not as an empty gap.

@@ -4,6 +4,7 @@
  * every row the control is reused for.
  */
 using System;
+using System.Diagnostics;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.Views;
 using Xamarin.Forms;
@@ -19,6 +20,14 @@
             // The handler expects only VerifyItemControl senders; any other sender leaves this
             // null.
             var verifyControl = sender as VerifyItemControl;
+
+            if (verifyControl == null)
+            {
+                // The first SetBinding below still throws; this records what raised the event.
+                Trace.TraceError(
+                    "CustomersPageSegmentView: expected a VerifyItemControl to wire, got {0}.",
+                    DescribeVerifyItemType(sender));
+            }
 
             verifyControl.SetBinding(VerifyItemControl.SelectUserCommandProperty, new Binding() { Path = "SelectUserCommand" });
             // TwoWay lets selection changes made inside the control write back to the item's
@@ -39,7 +48,8 @@
             verifyControl.SetBinding(VerifyItemControl.IsSixthLineVisibleProperty, new Binding() { Path = "HasRemark" });
             verifyControl.SetBinding(VerifyItemControl.SixthLineTextProperty, new Binding() { Path = "Remark" });
             // CreditStatus feeds both this property and the colour property below with no
-            // converter, so the colour property receives the raw status value.
+            // converter, so the colour property receives the raw status value. The wiring trace
+            // reports both, to show whether a colour came out of it.
             verifyControl.SetBinding(VerifyItemControl.CustomerCreditStatusProperty, new Binding() { Path = "CreditStatus" });
             verifyControl.SetBinding(VerifyItemControl.CreditStatusColorProperty, new Binding() { Path = "CreditStatus" });
             verifyControl.SetBinding(VerifyItemControl.IsVerifyButtonVisibleProperty, new Binding() { Path = "IsVerifyButtonVisible" });
@@ -48,6 +58,31 @@
             // Path "." passes the whole bound item as the parameter, so VerifyCommand receives the
             // customer item itself.
             verifyControl.SetBinding(VerifyItemControl.VerifyCommandParameterProperty, new Binding() { Path = "." });
+
+            TraceVerifyItemWiring(verifyControl);
+        }
+
+        // Runs for every row, so it is limited to debug builds. It leaves out names, phones and
+        // remarks, because the output must not identify a customer.
+        [Conditional("DEBUG")]
+        private static void TraceVerifyItemWiring(VerifyItemControl verifyControl)
+        {
+            if (verifyControl.BindingContext == null)
+            {
+                Debug.WriteLine("CustomersPageSegmentView: VerifyItemControl wired without a customer item.");
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                "CustomersPageSegmentView: VerifyItemControl wired to {0}; credit status {1}, colour {2}.",
+                DescribeVerifyItemType(verifyControl.BindingContext),
+                verifyControl.GetValue(VerifyItemControl.CustomerCreditStatusProperty) ?? "null",
+                verifyControl.GetValue(VerifyItemControl.CreditStatusColorProperty) ?? "null"));
+        }
+
+        private static string DescribeVerifyItemType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #endregion
